The engineer station panel repeats itself where it should state each rule once. The boost button is set up by three nearly identical calls that differ only in the skill tier, the self-destruct button is switched on and off in separate branches, and the long lookup for the ship reactor is spelled out in more than one place. The per-frame update also mixes working out the efficiency figure with displaying it. Please simplify this so each decision is made in one place and is easy to read. What players see and can press must stay exactly the same.

I start with the boost button, because the repetition is plainest there. SetUpInternal asks CrewRoleCatalogue whether the character has m_boost3, then m_boost2, and falls back to m_boost. Each of the three branches then makes the same SetUpForSkill call on m_boostButton with the same forCharacter and the same reactor.GetBoostSkill(). The only thing that varies is the first argument, yet a reader has to compare three long lines to be sure of that, and anyone changing how the button is bound has to change it three times.

The real decision is which tier applies, so that is what I want to isolate. A small private method, GetHighestBoostSkill, takes the character and returns one of the three CrewSkillAbilityBool fields, and SetUpInternal makes a single SetUpForSkill call with the result. The check order has to stay from highest to lowest, because a character may well hold several tiers at once and the highest must win. The comment about the order moves with the checks, and the remark that all tiers share one boost timer stays beside the binding call, where it is still the relevant fact.

Take a character who has m_boost2 but not m_boost3. Under the present lines the first check fails, the second succeeds, and the button is set up with m_boost2 and the reactor's boost timer. Under the new lines GetHighestBoostSkill fails the first check, returns m_boost2 from the second, and the one remaining call passes the same three arguments. A character with neither upper tier still gets m_boost, and still without any check on m_boost itself, so the fallback remains unconditional.

I consider putting the tiers in an array and looping over it, and decide against it. The three tiers are separate serialized fields, and folding them into an array field would lose the values assigned in existing scenes and prefabs. Building an array at run time just to loop over three items would be more machinery than two if statements. Keeping the fields as they are and returning early is shorter and leaves the serialized layout alone.

The self-destruct button has the same shape of problem. SetSelfDestructEnabled reads the ship state and runs a switch in which one group of cases calls SetInteractionEnabled(false) and the other calls SetInteractionEnabled(true). The second group lists NormalFlight, EvasiveMan and Stealth, but it also carries the default label, so those three names decide nothing. The whole switch is really a yes or no question about three states: Landed, TakingOff and Landing.

I therefore split the question from the action. IsSelfDestructAllowed reads the state and returns true unless it is one of those three, and SetSelfDestructEnabled passes that answer to a single SetInteractionEnabled call. With Landing, the present switch reaches the false branch, and the new expression fails its last comparison and also gives false. With Stealth, the present switch reaches the true branch, and all three inequalities hold, so the result is true again.

The edge case that needs care here is a state nobody has listed. Today default enables the button for it, and the existing comment says so deliberately. Writing the rule as a list of allowed states would look equally tidy but would silently disable self-destruct for any state added later. Expressing it as not being in one of the three blocked states keeps that behaviour, and the comment about unlisted values stays true word for word, so I keep it above the return.

The reactor lookup is the next repetition. SetUpInternal and Update both walk from ContextControl through GetShipSpawner and GetShipSystems to GetShipReactor. A private GetReactor with the ShipReactor return type gives that walk one home. I deliberately do not store the result in a field: Update fetches it afresh each frame today, and holding on to a reactor could matter if the ship is ever replaced, so the helper performs the same lookup each time it is called. The motion controller lookup is used once, so it stays inline in IsSelfDestructAllowed.

It is tempting to share the first part of the chain as well, since the state lookup also passes through GetShipSystems. That would mean naming the type it returns, which this code never does, and the gain would be a few words on one line. Returning ShipReactor, a type SetUpInternal already declares a local of, is the safer boundary.

Update is the last piece. It currently refreshes the self-destruct button, gathers the power units, computes percentageForm and pushes it into the text and the colour, all in one body. I let Update make two calls, SetSelfDestructEnabled and then SetReactorEfficiency, in the same order as now. SetReactorEfficiency does the display work, and GetReactorEfficiencyPercentage does the arithmetic and returns the int. The display calls keep their order too: value, text, then colour.

The formula itself is untouched: countActive over countTotal as floats, times 100, through RoundToInt. With 5 active and a total of 4, both the present and the new lines give 125, so the text reads 125% and the colour gets 125; with 3 over 4 both give 75. If countTotal stays at its starting value of 0 the division is by zero, just as it is now. Deciding what an empty reactor should show is a separate question of behaviour, so I leave that outcome exactly as it is.

Nothing public changes, and the overridden SetUpInternal keeps its signature, so the test code that adds an EngineerStationPanel to a host object carries on as before. A test for this should pin the results rather than the new helpers: that the boost button is bound to the highest tier held, with the base tier as fallback; that Landed, TakingOff and Landing disable self-destruct while every other state enables it; and that a boosted reactor can show more than 100%. Those checks should pass equally on the present lines and on the new ones, which is the proof a pure simplification needs.

@@ -32,26 +32,35 @@
 
     protected override void SetUpInternal(CharacterAvatar forCharacter, Station forStation)
     {
-        ShipReactor reactor = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor();
+        ShipReactor reactor = GetReactor();
 
-        // The tiers are checked from highest to lowest, with the base boost as the fallback, and
-        // all three share the reactor's single boost timer.
-        if (Singleton<CrewRoleCatalogue>.Instance.DoesCharacterHaveSkill(m_boost3, forCharacter))
-        {
-            m_boostButton.SetUpForSkill(m_boost3, forCharacter, reactor.GetBoostSkill());
-        }
-        else if (Singleton<CrewRoleCatalogue>.Instance.DoesCharacterHaveSkill(m_boost2, forCharacter))
-        {
-            m_boostButton.SetUpForSkill(m_boost2, forCharacter, reactor.GetBoostSkill());
-        }
-        else
-        {
-            m_boostButton.SetUpForSkill(m_boost, forCharacter, reactor.GetBoostSkill());
-        }
+        // All three boost tiers share the reactor's single boost timer.
+        m_boostButton.SetUpForSkill(GetHighestBoostSkill(forCharacter), forCharacter, reactor.GetBoostSkill());
         
         m_overdriveButton.SetUpForSkill(m_overdrive, forCharacter, reactor.GetOverdriveSkill());
 
         SetSelfDestructEnabled();
+    }
+
+    private CrewSkillAbilityBool GetHighestBoostSkill(CharacterAvatar forCharacter)
+    {
+        // The tiers are checked from highest to lowest, with the base boost as the fallback.
+        if (Singleton<CrewRoleCatalogue>.Instance.DoesCharacterHaveSkill(m_boost3, forCharacter))
+        {
+            return m_boost3;
+        }
+
+        if (Singleton<CrewRoleCatalogue>.Instance.DoesCharacterHaveSkill(m_boost2, forCharacter))
+        {
+            return m_boost2;
+        }
+
+        return m_boost;
+    }
+
+    private ShipReactor GetReactor()
+    {
+        return Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor();
     }
 
     private void Awake()
@@ -70,32 +79,39 @@
     {
         // Checked both at setup and every frame, so the button follows the ship's flight state as
         // it changes.
+        m_selfDestructButton.SetInteractionEnabled(IsSelfDestructAllowed());
+    }
+
+    private bool IsSelfDestructAllowed()
+    {
         PlayerShipMotionControl.CurrentShipState state = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetCurrentState();
 
         // Self-destruct is disabled while landed, taking off or landing. Every other state,
         // including any value not listed here, enables it.
-        switch (state)
-        {
-            case PlayerShipMotionControl.CurrentShipState.Landed:
-            case PlayerShipMotionControl.CurrentShipState.TakingOff:
-            case PlayerShipMotionControl.CurrentShipState.Landing:
-                m_selfDestructButton.SetInteractionEnabled(false);
-                break;
-
-            case PlayerShipMotionControl.CurrentShipState.NormalFlight:
-            case PlayerShipMotionControl.CurrentShipState.EvasiveMan:
-            case PlayerShipMotionControl.CurrentShipState.Stealth:
-            default:
-                m_selfDestructButton.SetInteractionEnabled(true);
-                break;
-        }
+        return state != PlayerShipMotionControl.CurrentShipState.Landed
+            && state != PlayerShipMotionControl.CurrentShipState.TakingOff
+            && state != PlayerShipMotionControl.CurrentShipState.Landing;
     }
 
     private void Update()
     {
         SetSelfDestructEnabled();
 
-        var powerUnits = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor().GetAllPowerUnits();
+        SetReactorEfficiency();
+    }
+
+    private void SetReactorEfficiency()
+    {
+        int percentageForm = GetReactorEfficiencyPercentage();
+        m_percentValue.SetValue(percentageForm);
+        m_reactorEfficiencyText.SetText(m_percentValue.GetProcessed());
+
+        m_reactorEfficiencyColor.SetColor(percentageForm);
+    }
+
+    private int GetReactorEfficiencyPercentage()
+    {
+        var powerUnits = GetReactor().GetAllPowerUnits();
 
         int countActive = 0;
         int countTotal = 0;
@@ -117,10 +133,6 @@
 
         // Example: 4 base units all active plus 1 active boost unit gives 5 / 4, shown as 125%;
         // with 3 of 4 base units active and no boost it shows 75%.
-        int percentageForm = Mathf.RoundToInt(((float)countActive / (float)countTotal) * 100f);
-        m_percentValue.SetValue(percentageForm);
-        m_reactorEfficiencyText.SetText(m_percentValue.GetProcessed());
-
-        m_reactorEfficiencyColor.SetColor(percentageForm);
+        return Mathf.RoundToInt(((float)countActive / (float)countTotal) * 100f);
     }
 }
